The text prompt returns an empty string both when the user dismisses it and when the user presses Ok with nothing typed, so a caller cannot tell a cancelled prompt from a blank answer, and the user is never told that nothing was entered. Pressing Ok on an empty box should keep the prompt open and say in Turkish what is wrong. An empty result should then mean only that the prompt was abandoned, and there should be an obvious way to abandon it, by button or Esc. Existing callers must keep working, and any non-empty text must come back exactly as typed.

ShowDialog in Prompt ends in a single expression: if the form's result is DialogResult.OK it returns textBox.Text, otherwise it returns "". The trouble is that textBox.Text can itself be "". Two different user actions therefore collapse into one value, and the method's own summary admits that a caller cannot tell a cancelled prompt from an empty answer.

The cause sits in the Click handler of the confirmation button. That button carries DialogResult.OK, so the form's result is already OK when Click runs, and the handler does nothing except call prompt.Close(). Nobody looks at the text box. The user who presses Enter too early sees the window vanish without a word, and the calling code receives something that looks like a cancellation.

I see two ways out. One is to return null for a cancelled prompt, which separates the cases on paper but alters what callers receive today: code that compares with "" or reads Length would suddenly meet a null. The other is to stop an empty answer from leaving the form at all. Then the signature and the "" on cancel both stay, and "" acquires exactly one meaning. I prefer the second, because the person who can correct the mistake is the one sitting in front of the prompt.

So the Click handler has to check the text first. If its length is zero, it shows a red line under the buttons, puts the focus back in the text box and returns without closing. Skipping prompt.Close() is not sufficient by itself: the button has already set the form's result to OK, and a modal form closes as soon as its result is anything but None. The handler must therefore set prompt.DialogResult back to DialogResult.None. Leaving that out would produce a prompt that flashes its error and disappears anyway.

Refusing an empty Ok also means the way out has to be plain. At present the form sets an AcceptButton but no cancel button, so Esc does nothing and the title bar is the only exit. I want an "İptal" button with DialogResult.Cancel, registered as the form's CancelButton so that Esc works as well. It needs no Click handler, since its result alone ends the modal loop. The error text can then name that button, which tells the user both what is wrong and how to leave without answering.

Concretely, take a user who opens the prompt and presses Enter straight away. With the present lines the result is OK, textBox.Text is "" and the method returns "". With the new ones the form stays up and shows "Bu alan boş bırakılamaz. Vazgeçmek için İptal düğmesine basın."; if the user then types "Depo 1" and presses Enter, the method returns "Depo 1". Typing "Depo 1" from the start gives "Depo 1" before and after, and closing from the title bar gives "" before and after.

Whitespace needs a deliberate decision. I test for a length of zero and not for blank text, so three spaces are still returned as three spaces, as they are now. Only the truly empty string is ambiguous with cancellation, and widening the rule would take away an answer that some caller may accept today. A caller that wants trimmed input can still trim it. The error line should also go away once the user starts typing, so a TextChanged handler hides it; otherwise it would keep complaining about a box that is no longer empty.

The layout needs a little room. The Ok button starts at Left 350 and is 100 wide, so a cancel button of the same width at Left 240 sits beside it with a gap of 10. The message wants its own row at Top 100, which would run into the bottom edge of a window whose outer Height is 150, title bar included. A Height of 175 leaves space for it. I write the colour as System.Drawing.Color.Red in full, which avoids a new import for a single use.

Some caller may treat an empty answer as legitimate, for an optional remark perhaps. It keeps working, because cancelling still hands it "", and it could never distinguish the two anyway; the user merely has to leave through İptal. Whether any prompt text tells users to leave the box blank still has to be checked, since that wording would now be misleading.

A test has to drive a modal form, probably with a timer that finds the open form and clicks its buttons. It should pin down that Ok on an empty box leaves the form open with the message visible, that typing hides the message, that a following Ok returns the typed text unchanged, that a text of only spaces is accepted, and that both İptal and Esc return "". The first of these matters most, because it is the one that fails if the result is not reset to None.

@@ -125,15 +125,20 @@
             /// <summary>
             /// Builds a fixed-size modal form in code and blocks until it closes. It returns the
             /// typed text when the result is OK, and an empty string otherwise, for example when
-            /// the title-bar close button gives Cancel. A caller therefore cannot tell a cancelled
-            /// prompt from an empty answer.
+            /// the İptal button, Esc or the title-bar close button gives Cancel.
+            /// <para>
+            /// OK does not close the form while the text box is empty; an error line is shown
+            /// instead. An empty return value therefore always means that the prompt was
+            /// abandoned. Text made only of spaces counts as an answer and is returned as typed.
+            /// </para>
             /// </summary>
             public static String ShowDialog(string text, string caption)
             {
                 Form prompt = new Form()
                 {
                     Width = 500,
-                    Height = 150,
+                    // Leaves room for the error line below the buttons.
+                    Height = 175,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     Text = caption,
                     StartPosition = FormStartPosition.CenterScreen,
@@ -144,16 +149,47 @@
                 // Giving the button DialogResult.OK is what makes ShowDialog report OK when it is
                 // clicked, and that is the condition the return statement tests.
                 Button confirmation = new Button() { Text = "Ok", Left = 350, Width = 100, Top = 20+50, DialogResult = DialogResult.OK };
+                Button cancellation = new Button() { Text = "İptal", Left = 240, Width = 100, Top = 20+50, DialogResult = DialogResult.Cancel };
+                // Stays hidden until OK is pressed on an empty box.
+                Label errorLabel = new Label()
+                {
+                    Left = 50,
+                    Top = 100,
+                    Width = 400,
+                    ForeColor = System.Drawing.Color.Red,
+                    Text = "Bu alan boş bırakılamaz. Vazgeçmek için İptal düğmesine basın.",
+                    Visible = false
+                };
                 // The form's DialogResult is already set from the button before Click is raised,
-                // so closing here keeps the OK result.
-                confirmation.Click += (sender, e) => { prompt.Close(); };  
+                // so closing here keeps the OK result. Refusing an empty answer has to reset it to
+                // None, otherwise the modal form would close anyway.
+                confirmation.Click += (sender, e) =>
+                {
+                    if (textBox.Text.Length == 0)
+                    {
+                        prompt.DialogResult = DialogResult.None;
+                        errorLabel.Visible = true;
+                        textBox.Focus();
+                        return;
+                    }
+
+                    prompt.Close();
+                };
+                // The message no longer applies once something is typed.
+                textBox.TextChanged += (sender, e) => { errorLabel.Visible = false; };
                 prompt.Controls.Add(textBox);
                 prompt.Controls.Add(confirmation);
                 prompt.Controls.Add(textLabel);
+                prompt.Controls.Add(cancellation);
+                prompt.Controls.Add(errorLabel);
+                // CancelButton lets Esc abandon the prompt; the button's own DialogResult closes
+                // the form, so it needs no Click handler.
+                prompt.CancelButton = cancellation;
                 // AcceptButton lets Enter pressed in the text box act as a click on OK, so the
                 // typed text is returned without using the mouse.
                 prompt.AcceptButton = confirmation;
 
+                // OK never gets here with an empty box, so "" stands for an abandoned prompt only.
                 return prompt.ShowDialog() == DialogResult.OK ? textBox.Text : "";
             }
          }
